When a screening cannot finish, the decision passes on whatever warning the plan holds. If that warning is missing or blank, the caller gets an incomplete outcome with nothing to display, which reads the same as "nothing to say". Anything found before the scan failed is not mentioned either.

An incomplete decision should always carry a displayable message: the plan's warning when there is one, otherwise a plain sentence saying the scan did not finish. When candidates were found, the message should also say so, as properly separated sentences. Outcomes and the allow, warn and block messages must stay as they are.

The Incomplete decision sets its Message straight from plan.Warning. That is fine as long as the plan always explains itself, but nothing at this point makes sure it does. Message is a nullable string, so a null warning goes through silently, and an empty or whitespace one goes through as text that displays as nothing.

What makes this awkward is the meaning the Message documentation gives to null: there is nothing to say. That is true for Allow, where the comment above the final return states that it carries no message. It is not true for Incomplete, whose own description says no confident decision could be made. An unfinished scan always has at least one thing to tell the operator, namely that it did not finish.

Callers lean on that meaning. Both the text window and the text selection window report the decision's message and fall back to a clean report when it is null. Whether an incomplete decision reaches that fallback depends on branching around those calls that still has to be checked, but the contract should not leave room for it. The outcome itself is already right; only the words that go with it are lacking.

There is a second gap in the same assignment. A scan that fails partway can probably still hold candidates in the plan, and the current message says nothing about them unless the warning happens to. An operator told only that the scan failed may simply try again, when a value that would have blocked sharing has already been found. The plan is attached to the decision, so the information exists, but the sentence that is meant to be ready to display leaves it out.

I want to settle this where the decision is made rather than in each caller. Callers could test for Incomplete with a null message and supply their own wording, but then every window would need the same rule and the wordings would drift apart. Making Message non-nullable is no better, because Allow deliberately has none and callers already depend on being able to coalesce it. So the property keeps its type, and its documentation narrows null to the Allow case.

For the missing warning I use one fixed sentence: "The scan did not finish, so this cannot be cleared for sharing." It gives no cause, because none is known at that point, and it does not invite the operator to go ahead, which would clash with the outcome's statement that nothing is allowed through. When the plan does have a warning, that text leads, since it is the more specific of the two. With no candidates it is returned exactly as it stands, with no trimming or added punctuation, so the ordinary incomplete case reads as it does today.

For candidates found in an unfinished scan, I follow the distinction the block decision already draws. If any are at Medium confidence or above, the message counts those. If all are below Medium, it says only that possible values were found at low confidence. Counting everything together would be simpler, but then the same plan could be described with one number when complete and another when incomplete. The wording is "in what was scanned" rather than "before the scan stopped", because a scan may be incomplete for reasons other than stopping early.

That means the Medium threshold is needed in two places, so I move the count into CountBlocking and have the block check use it too. The phrase that handles one value against several is shared in the same way through DescribeFound, which leaves off the full stop so each message can finish the sentence itself. The block message then has to come out character for character as before: one candidate still gives "1 sensitive value was found. Review it before this leaves your machine.", and three still give "3 sensitive values were found. Review them before this leaves your machine."

Joining two sentences raises a small question of punctuation. I do not know that every warning ends with a full stop, and running the findings onto an unfinished phrase would look broken. EndSentence therefore strips trailing whitespace and adds a full stop unless the text already ends in a full stop, an exclamation mark or a question mark. It indexes the last character, which is safe because it receives either a warning that is not blank or the fixed sentence. It runs only when there is something to append.

Take a plan with an incomplete scan, a null Warning and no candidates. Today the decision is Incomplete with Message null, and a caller that coalesces would put its clean text there. With the new code the outcome is still Incomplete and Message is "The scan did not finish, so this cannot be cleared for sharing." A warning of three spaces gives the same sentence, where today the three spaces come through.

Now take an incomplete plan whose Warning is "The reader timed out", with two candidates at Medium and one below it. Today Message is just "The reader timed out". Afterwards it is "The reader timed out. 2 sensitive values were found in what was scanned." If only the low one were present, the second sentence would be "Possible sensitive values were found, at low confidence, in what was scanned."

One thing still has to be checked outside this code: whether any warning built by the plan already mentions how many values it found. If one does, the operator would read the same fact twice, which is clumsy but not wrong. I also rely on Candidates being an empty collection rather than null when a scan fails early. That is probably so, since the text window already reads its Count from the plan without guarding it.

Tests should pin the incomplete cases: null, empty and whitespace warnings giving the fixed sentence, and a warning without candidates returned untouched. They should cover one and several candidates at Medium or above, a mix where only those are counted, and a low-confidence-only plan. Warnings with and without closing punctuation need a case each once candidates are present. Beside those, the two block sentences should be compared in full, and Allow should still have a null message, since those are the results that must not move.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The scan did not complete, so no confident decision could be made and nothing is
-    /// allowed through.
+    /// allowed through. <see cref="ShareGateDecision.Message"/> always says so, and mentions
+    /// anything that was found in the part that was scanned.
     /// </summary>
     Incomplete
 }
@@ -42,7 +43,8 @@
     public required RedactionPlan Plan { get; init; }
 
     /// <summary>
-    /// A ready-to-display sentence about what was found, or null when there is nothing to say.
+    /// Ready-to-display text about what was found or why the scan fell short. Null only for
+    /// <see cref="ShareGateOutcome.Allow"/>, when there is nothing to say.
     /// A caller writing its own wording can still read <see cref="Plan"/> directly and ignore this.
     /// </summary>
     public string? Message { get; init; }
@@ -57,6 +59,12 @@
 /// </summary>
 public static class ShareGate
 {
+    /// <summary>
+    /// Shown for an incomplete scan whose plan gives no warning of its own.
+    /// </summary>
+    private const string IncompleteMessage =
+        "The scan did not finish, so this cannot be cleared for sharing.";
+
     /// <summary>Evaluates captured text and returns the gate's decision.</summary>
     /// <param name="detector">
     /// Optional detector the plan screens personal information with. May be null.
@@ -89,13 +97,13 @@
             {
                 Outcome = ShareGateOutcome.Incomplete,
                 Plan = plan,
-                Message = plan.Warning
+                Message = DescribeIncomplete(plan)
             };
         }
 
         // Any one candidate at Medium confidence or above blocks sharing, however many
         // low-confidence candidates there are.
-        var blocking = plan.Candidates.Count(c => c.Confidence >= PiiConfidence.Medium);
+        var blocking = CountBlocking(plan);
 
         if (blocking > 0)
         {
@@ -104,8 +112,8 @@
                 Outcome = ShareGateOutcome.Block,
                 Plan = plan,
                 Message = blocking == 1
-                    ? "1 sensitive value was found. Review it before this leaves your machine."
-                    : $"{blocking} sensitive values were found. Review them before this leaves your machine."
+                    ? $"{DescribeFound(blocking)}. Review it before this leaves your machine."
+                    : $"{DescribeFound(blocking)}. Review them before this leaves your machine."
             };
         }
 
@@ -124,4 +132,58 @@
         // message.
         return new ShareGateDecision { Outcome = ShareGateOutcome.Allow, Plan = plan, Message = null };
     }
+
+    /// <summary>
+    /// Counts the candidates at Medium confidence or above, any one of which blocks sharing.
+    /// </summary>
+    private static int CountBlocking(RedactionPlan plan) =>
+        plan.Candidates.Count(c => c.Confidence >= PiiConfidence.Medium);
+
+    /// <summary>
+    /// States how many sensitive values were found. There is no closing full stop, so the
+    /// caller can finish the sentence.
+    /// </summary>
+    private static string DescribeFound(int count) =>
+        count == 1
+            ? "1 sensitive value was found"
+            : $"{count} sensitive values were found";
+
+    /// <summary>
+    /// Words the message for a scan that did not complete: the reason first, then anything that
+    /// was found all the same. Never blank.
+    /// </summary>
+    private static string DescribeIncomplete(RedactionPlan plan)
+    {
+        // The plan's own warning is the more specific text, so it is used whenever it says
+        // anything at all.
+        string reason = string.IsNullOrWhiteSpace(plan.Warning)
+            ? IncompleteMessage
+            : plan.Warning;
+
+        if (plan.Candidates.Count == 0)
+        {
+            return reason;
+        }
+
+        // Counted as for Block, so a plan is described by the same number whether or not its
+        // scan completed.
+        var blocking = CountBlocking(plan);
+        var found = blocking > 0
+            ? $"{DescribeFound(blocking)} in what was scanned."
+            : "Possible sensitive values were found, at low confidence, in what was scanned.";
+
+        return $"{EndSentence(reason)} {found}";
+    }
+
+    /// <summary>
+    /// Closes text with a full stop unless it already ends a sentence, so that another sentence
+    /// can follow it. The text must not be blank.
+    /// </summary>
+    private static string EndSentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        var closed = trimmed[^1] is '.' or '!' or '?';
+
+        return closed ? trimmed : trimmed + ".";
+    }
 }
